The format index table encodes each format's codec, sample rate, bit depth and channel count only in member names and in a numbering rule written in a comment. Code that needs those properties, for example to size a buffer passed to the control or to label a format, has to restate the arithmetic or parse names. Code that wants the PCM index for a known rate, depth and channel count has to restate the rule the other way round. Provide a supported way to decode any index into those properties and to find the PCM index for a given combination. Values outside the table should be reported clearly.

WAVEFORMAT_INDEX is a plain enum with implicit values. It starts at WF_PCM_8kHz8BitMono = 4, and every later member is one more than the one before it. Its summary spells out how the PCM block is laid out: value = 4 + 4 × rate slot + 2 if 16-bit + 1 if stereo, with rate slots 8, 11, 12, 16, 22, 24, 32, 44 and 48 kHz. The per-block comments then give the ranges. PCM takes 4 through 39 and TrueSpeech sits at 40. A-law takes 41 through 48, µ-law 49 through 56 and ADPCM 57 through 64, each with four rates and mono before stereo. GSM 6.10 is mono only and takes 65 through 68.

That is a complete description, but it lives only in prose. Nothing turns a value back into a rate, a depth or a channel count. Nothing turns a rate, depth and channel count into a value. A caller who wants the bytes per second of the selected format, or wants the PCM index for 44100 Hz 16-bit stereo, has to copy the formula out of the comment. Every copy of that arithmetic is a place that can drift from the table. The summary already warns that inserting or reordering members shifts every later value. A copied formula would silently go wrong in that case, and nothing next to the enum would show it.

The fix belongs next to the enum. I want one static class of extension methods beside WAVEFORMAT_INDEX that reads the layout the comments describe: GetFamily, GetSampleRate, GetBitsPerSample and GetChannels. It also needs a reverse lookup for PCM, TryGetPcmIndex. To express the family I add a small WAVEFORMAT_FAMILY enum whose members are named after the blocks, plus an Unknown member. The naming follows the upper-case, underscore-separated style of WAVEFORMAT_INDEX so the two types read as a pair.

I considered parsing member names with Enum.GetName and picking out "44kHz", "16Bit" and "Stereo". The names are regular enough, but that ties behaviour to spelling. It allocates strings on every call. It still needs a rate table to turn "11kHz" into a real rate. Arithmetic on the values is what the summary documents, so the helpers use that instead. The block bounds are written as the enum members themselves, such as WF_CCITT_ALaw_8kHzMono and WF_CCITT_ALaw_44kHzStereo, and never as bare 41 and 48. Appending a member at the end of a block then moves the bounds of every later block along with it. Subtracting two enum values gives an int in C#, so offsets like index - WF_PCM_8kHz8BitMono need no casts.

The rates need one interpretation. The names say 11kHz, 22kHz and 44kHz, but audio on Windows runs at 11025, 22050 and 44100 Hz. A helper that returned 11000 would be wrong for any real buffer computation. So the PCM slots map to 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100 and 48000. The four-rate codec blocks map to 8000, 11025, 22050 and 44100. This is probably what the control uses internally, since these are the only standard rates those labels can stand for. I state the mapping in the class summary so nobody has to guess.

Bit depth is the other judgement call. The PCM names state 8 or 16 bits, and the TrueSpeech name states 1Bit. The A-law, µ-law, ADPCM and GSM 6.10 names state no depth. Assigning them one would be invention, so GetBitsPerSample returns 0 for those blocks. The block comments say so, which keeps callers from reading a 0 as an error.

Values outside the table need clear handling. Anyone can cast an int to WAVEFORMAT_INDEX, and 3 or 69 fall in no block. GetFamily returns WAVEFORMAT_FAMILY.Unknown for such values rather than throwing, so it doubles as a validity check. The property getters cannot return a meaningful number for them. Returning 0 would look like a real answer, so they throw ArgumentOutOfRangeException naming the index parameter. A single private helper builds that exception so the message is the same everywhere.

The reverse lookup covers PCM only. That is the only block the summary gives a formula for, and the only one where rate, depth and channels pin down one member. It looks up the rate among the PCM rates in Hz and accepts only 8 or 16 bits and 1 or 2 channels. On success it returns WF_PCM_8kHz8BitMono + 4 × slot + (2 if 16-bit) + (channels − 1). On failure it returns false and leaves index at WF_PCM_8kHz8BitMono, the lowest member. A Try shape fits because an unsupported combination like 44100 Hz 24-bit is an ordinary answer, not a bug.

Checking the arithmetic against the documented example: TryGetPcmIndex(44100, 16, 2) finds slot 7 and gives 4 + 28 + 2 + 1 = 35, which the summary names as WF_PCM_44kHz16BitStereo. Decoding 35 goes the other way. The offset 31 divided by 4 is slot 7, so the rate is 44100. 31 % 4 is 3, which is at least 2, so the depth is 16. 31 % 2 is 1, so there are 2 channels. Today the same answers take a hand calculation from a comment.

A codec example: WF_CCITT_uLaw_22kHzStereo comes after 49, 50, 51, 52 and 53, so it is 54. GetFamily puts it in the µ-law range 49 to 56. Its offset is 5, and 5 / 2 = 2 picks 22050 Hz from the four-rate table. 5 % 2 = 1 gives 2 channels, and the depth is 0. For a GSM 6.10 value such as WF_GSM610_22kHzMono, the offset from WF_GSM610_8kHzMono indexes the rate table directly, because there are no stereo members, and the channel count is always 1.

The comments need small updates so the whole table explains the helpers. The header gains a sentence about the decoding helpers. The enum summary notes that the helpers read its layout, so reordering members means checking them too. The first member's comment says values below 4 decode as Unknown. TrueSpeech's comment records 8000 Hz, 1 bit, mono. The A-law, µ-law and ADPCM comments record the four rates and the 0 depth. The GSM comment records its rates and mono. None of the existing statements becomes false, so each of these is an addition.

Nothing that exists today changes behaviour. WAVEFORMAT_INDEX keeps every member and value, so anything passed to or stored by the control is untouched. The sink helper, the dispatch interfaces and the coclass interfaces are not touched. WaveExCtrlClass, WaveFormatClass and the event provider that constructs sinks and reads m_dwCookie compile exactly as before. The new types are public additions in the same namespace. The extension methods need no import beyond the namespace, and the file's fully qualified style covers System.Array and System.ArgumentOutOfRangeException.

Tests should sweep every defined member of WAVEFORMAT_INDEX and assert four things. GetFamily never returns Unknown for them. For every PCM member, TryGetPcmIndex fed with GetSampleRate, GetBitsPerSample and GetChannels returns true and gives back the same member. The codec blocks alternate mono and stereo. GSM 6.10 is always mono. They should also pin down the edge values. (WAVEFORMAT_INDEX)3 and (WAVEFORMAT_INDEX)69 give Unknown and make the three getters throw. TryGetPcmIndex rejects 44000 Hz, 24 bits and 3 channels. 48000 Hz 16-bit stereo maps to WF_PCM_48kHz16BitStereo at 39, the top of the PCM block.

@@ -4,8 +4,10 @@
  * indexes. The sink implements _IWaveExCtrlEvents, so the control calls its methods. Each method
  * forwards the event to a delegate held in a public field, or drops the event when that field is
  * null. The control's methods have no managed bodies, so each call goes through the runtime's COM
- * dispatch. Warning CS1591, for missing XML documentation on public members, is off for this file
- * and restored at its end.
+ * dispatch. Helpers beside the format table decode an index into its codec family, sample rate,
+ * bit depth and channel count, and find the PCM index for a given rate, depth and channel count.
+ * Warning CS1591, for missing XML documentation on public members, is off for this file and
+ * restored at its end.
  */
 #pragma warning disable CS1591
 
@@ -319,12 +321,14 @@
     /// it. Inserting or reordering members therefore shifts every later value. In the PCM block,
     /// value = 4 + 4 × rate slot + 2 if 16-bit + 1 if stereo, where the rate slots run 8, 11, 12,
     /// 16, 22, 24, 32, 44, 48 kHz from 0. For example, 44 kHz is slot 7, so WF_PCM_44kHz16BitStereo
-    /// is 4 + 28 + 2 + 1 = 35.
+    /// is 4 + 28 + 2 + 1 = 35. WaveFormatIndexInfo reads this layout to decode a value, so any
+    /// change to the member order has to be checked against it.
     /// </summary>
     public enum WAVEFORMAT_INDEX
     {
         /// <summary>
-        /// The first member is pinned at 4, so no member has a value below 4.
+        /// The first member is pinned at 4, so no member has a value below 4. A value cast from an
+        /// integer below 4 falls in no block and decodes as WAVEFORMAT_FAMILY.Unknown.
         /// </summary>
         WF_PCM_8kHz8BitMono = 4,
 
@@ -399,12 +403,15 @@
         WF_PCM_48kHz16BitStereo,
 
         /// <summary>
-        /// The 36 PCM members take 4 through 39, which puts this member at 40.
+        /// The 36 PCM members take 4 through 39, which puts this member at 40. It decodes as
+        /// 8000 Hz, 1 bit, mono, as its name states.
         /// </summary>
         WF_TrueSpeech_8kHz1BitMono,
 
         /// <summary>
         /// The A-law block takes 41 through 48: four rates, with mono before stereo at each rate.
+        /// The rates decode as 8000, 11025, 22050 and 44100 Hz. The names state no bit depth, so
+        /// the decoded depth is 0.
         /// </summary>
         WF_CCITT_ALaw_8kHzMono,
 
@@ -423,7 +430,8 @@
         WF_CCITT_ALaw_44kHzStereo,
 
         /// <summary>
-        /// The µ-law block mirrors A-law and takes 49 through 56.
+        /// The µ-law block mirrors A-law and takes 49 through 56. It decodes the same way as
+        /// A-law, with a decoded depth of 0.
         /// </summary>
         WF_CCITT_uLaw_8kHzMono,
 
@@ -442,7 +450,8 @@
         WF_CCITT_uLaw_44kHzStereo,
 
         /// <summary>
-        /// The ADPCM block takes 57 through 64 in the same rate and channel order.
+        /// The ADPCM block takes 57 through 64 in the same rate and channel order, and decodes
+        /// like A-law, with a decoded depth of 0.
         /// </summary>
         WF_ADPCM_8kHzMono,
 
@@ -462,7 +471,9 @@
 
         /// <summary>
         /// GSM 6.10 members are mono only, so this block takes 65 through 68, and
-        /// WF_GSM610_44kHzMono at 68 is the largest value.
+        /// WF_GSM610_44kHzMono at 68 is the largest value. The rates decode as 8000, 11025, 22050
+        /// and 44100 Hz with one channel and a decoded depth of 0; a value above 68 decodes as
+        /// WAVEFORMAT_FAMILY.Unknown.
         /// </summary>
         WF_GSM610_8kHzMono,
 
@@ -471,6 +482,166 @@
         WF_GSM610_22kHzMono,
 
         WF_GSM610_44kHzMono,
+    }
+
+    /// <summary>
+    /// The codec family of a WAVEFORMAT_INDEX value, taken from the block the value falls in.
+    /// </summary>
+    public enum WAVEFORMAT_FAMILY
+    {
+        /// <summary>
+        /// The value lies outside every block of WAVEFORMAT_INDEX.
+        /// </summary>
+        Unknown = 0,
+
+        PCM,
+
+        TrueSpeech,
+
+        CCITT_ALaw,
+
+        CCITT_uLaw,
+
+        ADPCM,
+
+        GSM610,
+    }
+
+    /// <summary>
+    /// Decodes a WAVEFORMAT_INDEX into the properties its name states, and finds the PCM index for
+    /// a rate, depth and channel count. Each kHz label maps to the usual Windows rate, so 11kHz is
+    /// 11025 Hz, 22kHz is 22050 Hz and 44kHz is 44100 Hz.
+    /// </summary>
+    public static class WaveFormatIndexInfo
+    {
+        // Rates of the PCM rate slots in Hz, in slot order.
+        private static readonly int[] PcmSampleRates = { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000 };
+
+        // Rates of the A-law, µ-law, ADPCM and GSM 6.10 rate slots in Hz, in slot order.
+        private static readonly int[] CodecSampleRates = { 8000, 11025, 22050, 44100 };
+
+        /// <summary>
+        /// Returns the block the value falls in, or WAVEFORMAT_FAMILY.Unknown for a value outside
+        /// every block, such as one cast from an integer below 4 or above 68.
+        /// </summary>
+        public static WAVEFORMAT_FAMILY GetFamily(this WAVEFORMAT_INDEX index)
+        {
+            if (index >= WAVEFORMAT_INDEX.WF_PCM_8kHz8BitMono && index <= WAVEFORMAT_INDEX.WF_PCM_48kHz16BitStereo)
+            {
+                return WAVEFORMAT_FAMILY.PCM;
+            }
+            if (index == WAVEFORMAT_INDEX.WF_TrueSpeech_8kHz1BitMono)
+            {
+                return WAVEFORMAT_FAMILY.TrueSpeech;
+            }
+            if (index >= WAVEFORMAT_INDEX.WF_CCITT_ALaw_8kHzMono && index <= WAVEFORMAT_INDEX.WF_CCITT_ALaw_44kHzStereo)
+            {
+                return WAVEFORMAT_FAMILY.CCITT_ALaw;
+            }
+            if (index >= WAVEFORMAT_INDEX.WF_CCITT_uLaw_8kHzMono && index <= WAVEFORMAT_INDEX.WF_CCITT_uLaw_44kHzStereo)
+            {
+                return WAVEFORMAT_FAMILY.CCITT_uLaw;
+            }
+            if (index >= WAVEFORMAT_INDEX.WF_ADPCM_8kHzMono && index <= WAVEFORMAT_INDEX.WF_ADPCM_44kHzStereo)
+            {
+                return WAVEFORMAT_FAMILY.ADPCM;
+            }
+            if (index >= WAVEFORMAT_INDEX.WF_GSM610_8kHzMono && index <= WAVEFORMAT_INDEX.WF_GSM610_44kHzMono)
+            {
+                return WAVEFORMAT_FAMILY.GSM610;
+            }
+            return WAVEFORMAT_FAMILY.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the sample rate in Hz. Throws ArgumentOutOfRangeException for a value outside
+        /// every block.
+        /// </summary>
+        public static int GetSampleRate(this WAVEFORMAT_INDEX index)
+        {
+            switch (index.GetFamily())
+            {
+                case WAVEFORMAT_FAMILY.PCM:
+                    return PcmSampleRates[(index - WAVEFORMAT_INDEX.WF_PCM_8kHz8BitMono) / 4];
+                case WAVEFORMAT_FAMILY.TrueSpeech:
+                    return 8000;
+                case WAVEFORMAT_FAMILY.CCITT_ALaw:
+                    return CodecSampleRates[(index - WAVEFORMAT_INDEX.WF_CCITT_ALaw_8kHzMono) / 2];
+                case WAVEFORMAT_FAMILY.CCITT_uLaw:
+                    return CodecSampleRates[(index - WAVEFORMAT_INDEX.WF_CCITT_uLaw_8kHzMono) / 2];
+                case WAVEFORMAT_FAMILY.ADPCM:
+                    return CodecSampleRates[(index - WAVEFORMAT_INDEX.WF_ADPCM_8kHzMono) / 2];
+                case WAVEFORMAT_FAMILY.GSM610:
+                    return CodecSampleRates[index - WAVEFORMAT_INDEX.WF_GSM610_8kHzMono];
+                default:
+                    throw OutsideEveryBlock(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bit depth the name states: 8 or 16 for PCM, 1 for TrueSpeech, and 0 for
+        /// the blocks whose names state none. Throws ArgumentOutOfRangeException for a value
+        /// outside every block.
+        /// </summary>
+        public static int GetBitsPerSample(this WAVEFORMAT_INDEX index)
+        {
+            switch (index.GetFamily())
+            {
+                case WAVEFORMAT_FAMILY.PCM:
+                    return ((index - WAVEFORMAT_INDEX.WF_PCM_8kHz8BitMono) % 4) < 2 ? 8 : 16;
+                case WAVEFORMAT_FAMILY.TrueSpeech:
+                    return 1;
+                case WAVEFORMAT_FAMILY.Unknown:
+                    throw OutsideEveryBlock(index);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for mono or 2 for stereo. Throws ArgumentOutOfRangeException for a value
+        /// outside every block.
+        /// </summary>
+        public static int GetChannels(this WAVEFORMAT_INDEX index)
+        {
+            switch (index.GetFamily())
+            {
+                case WAVEFORMAT_FAMILY.PCM:
+                    return ((index - WAVEFORMAT_INDEX.WF_PCM_8kHz8BitMono) % 2) + 1;
+                case WAVEFORMAT_FAMILY.CCITT_ALaw:
+                    return ((index - WAVEFORMAT_INDEX.WF_CCITT_ALaw_8kHzMono) % 2) + 1;
+                case WAVEFORMAT_FAMILY.CCITT_uLaw:
+                    return ((index - WAVEFORMAT_INDEX.WF_CCITT_uLaw_8kHzMono) % 2) + 1;
+                case WAVEFORMAT_FAMILY.ADPCM:
+                    return ((index - WAVEFORMAT_INDEX.WF_ADPCM_8kHzMono) % 2) + 1;
+                case WAVEFORMAT_FAMILY.TrueSpeech:
+                case WAVEFORMAT_FAMILY.GSM610:
+                    return 1;
+                default:
+                    throw OutsideEveryBlock(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the PCM member for a rate in Hz, a depth of 8 or 16 bits and 1 or 2 channels.
+        /// Returns false, leaving index at WF_PCM_8kHz8BitMono, when no PCM member matches.
+        /// </summary>
+        public static bool TryGetPcmIndex(int sampleRate, int bitsPerSample, int channels, out WAVEFORMAT_INDEX index)
+        {
+            index = WAVEFORMAT_INDEX.WF_PCM_8kHz8BitMono;
+            int slot = System.Array.IndexOf(PcmSampleRates, sampleRate);
+            if (slot < 0 || (bitsPerSample != 8 && bitsPerSample != 16) || (channels != 1 && channels != 2))
+            {
+                return false;
+            }
+            index = WAVEFORMAT_INDEX.WF_PCM_8kHz8BitMono + ((4 * slot) + (bitsPerSample == 16 ? 2 : 0) + (channels - 1));
+            return true;
+        }
+
+        private static System.ArgumentOutOfRangeException OutsideEveryBlock(WAVEFORMAT_INDEX index)
+        {
+            return new System.ArgumentOutOfRangeException("index", index, "The value lies outside every block of WAVEFORMAT_INDEX.");
+        }
     }
 }
 #pragma warning restore CS1591
